The whitelist page builds a map of the node's tags grouped by type or by device and keeps it in the session, but the page itself gets nothing from it. It receives the comports as JSON, yet it cannot show how many tags sit in each group, or in total, without reading the session map itself. The page should receive, next to the comport JSON, the number of tags in each group and the node's total tag count. Groups should use the same keys as the session map. The session map and everything else the page does stay as they are.

Today Page_Load reads the node's tags through MTag.GetTagData and sorts them into a Dictionary<long, List<TagData>> called TagNames. TypeWA "0" goes under -2, "1" and "2" under -3, "3" to "5" under -4, and "9" to "12" under -5. Every other type goes under whatever GetUid returns for the tag's ComportIdbw and DeviceIdbw. The map is then stored in the session under ServerConfig.GetTagNamesDeviceKey(projid, scadaId), and _LoadComportData runs last. That method fills ComData and serializes it to ComDataStr, which is what the page renders from.

So the page sees the comports but knows nothing about the tags that were just grouped. If it wants to show a count beside a device or a fixed group, or a node total, it has to reach into the session from the markup and cast the map back. Or it has to ask another page. The grouping work is already done at this point in Page_Load, and the counts are one pass over the map away. That gap is what I want to close.

I want three public members next to ComData and ComDataStr, in the same style. TagGroupCounts is a Dictionary<long, int> keyed exactly like the session map. TagGroupCountStr holds the same map as JSON. TotalTagCount is the sum. Using the session keys unchanged matters: the page can then match a count to the same -2 to -5 keys and the same GetUid ids that EventGroupForm works with, without any translation table in this file.

The counts are filled by a private method, _LoadTagGroupCounts, that takes the finished TagNames map. It clears TagGroupCounts, resets TotalTagCount to 0, and adds each key with its list's Count. Then it serializes the dictionary with JsonConvert.SerializeObject, the same call _LoadComportData already uses. This mirrors the shape of _LoadComportData on purpose: clear, fill, serialize. A reader who knows one method knows the other.

I considered counting inside the grouping loop while tags are added. That would tangle a second concern into a loop that already carries the key rules and their comments. It would also need its own TryGetValue dance. Counting from the finished map is simpler. It cannot drift from what lands in the session, because it reads exactly that object.

I also considered serializing TagNames itself into a string for the page. That would push every TagData of the node into the rendered page when only the sizes are wanted. It would also make the page depend on the TagData shape. Counts are small and stable.

The call goes right after the Session.Add line and before _LoadComportData, so ComDataStr is still produced last as before. Nothing about the session key, the session value or the comport list changes. The comment above Session.Add gets a sentence saying the same groups are counted for the page, and the header comment at the top of the file gets a matching sentence. That way neither comment describes the page as receiving only the comports.

In the constructor I initialise TagGroupCounts to an empty dictionary and TagGroupCountStr to "{}". Page_Load has several early exits through Response.Redirect. With the constructor defaults, any code that touches these members before the counts are loaded sees an empty map instead of null. The same reasoning is why ComData is created in the constructor today. "{}" is also exactly what JsonConvert produces for an empty dictionary, so both paths give the page the same text.

Here is an example. Say a node has four tags with TypeWA "0", "0", "2" and "7", and GetUid returns some id u for the comport and device of the last one. Under the present lines, TagNames holds -2 with two tags, -3 with one and u with one. All of that goes only into the session, and the page gets just ComDataStr. Under the new lines the session content is identical. TagGroupCounts holds -2 → 2, -3 → 1 and u → 1, and TotalTagCount is 4. TagGroupCountStr reads {"-2":2,"-3":1,"u":1} with u written as its number, since Json.NET writes long dictionary keys as strings.

For a node with no tags at all, TagNames stays empty and is still stored in the session as before. The counts stay empty, TagGroupCountStr is "{}" and TotalTagCount is 0. Key -1 is the loop's starting value, but every branch assigns a key, so -1 never appears as a group and never shows up in the counts. If GetUid returns the same id for two different comport/device pairs, their tags already share one list in the session. The count for that key is then the combined size, which matches what EventGroupForm will see.

Key order in the JSON follows the dictionary's enumeration. That is insertion order in practice for a dictionary that only gains entries, but the page should not rely on it, just as it should not for any JSON object. None of the callers in the rest of the program refer to these new members. The other uses of the word index elsewhere are unrelated parameters and log text and are unaffected. Existing public names stay unchanged.

A test should pin down a few things. The keys in TagGroupCounts must equal the keys stored in the session map. Each count must equal its list's Count, and TotalTagCount must equal the number of tags GetTagData returned. An empty tag set must give "{}" and 0. ComDataStr and the session entry must be unchanged for the same input, so the addition is purely extra output for the page.

@@ -2,7 +2,8 @@
  * Opens the whitelist page for one project node. When the session has no user, it signs the user
  * in from posted credentials. It resolves the project from the query or posted form, makes sure
  * the whitelist tables and columns exist, and loads MQTT settings. It then groups the node's tags
- * into a map kept in the session and serializes the node's comports to JSON for the page.
+ * into a map kept in the session and serializes the node's comports to JSON for the page. The
+ * size of each tag group, and the node's total tag count, are also handed to the page as JSON.
  * EventGroupForm requires that session map before it opens. The tb value picks the WISE-PaaS table
  * set (1) or the cloud set (anything else).
  */
@@ -35,6 +36,15 @@
         /// </summary>
         public List<ComportData> ComData;
         public string ComDataStr;
+
+        /// <summary>
+        /// Number of tags in each group of the session tag map, keyed the same way (-2 to -5 for
+        /// the fixed tag types, the GetUid id for the rest), refilled by _LoadTagGroupCounts.
+        /// TagGroupCountStr holds the same map as JSON and TotalTagCount the sum of all groups.
+        /// </summary>
+        public Dictionary<long, int> TagGroupCounts;
+        public string TagGroupCountStr;
+        public int TotalTagCount;
         public string SigninPage;
         public string WhitelistTitle;
         public double DefaultDeadband;
@@ -60,6 +70,9 @@
             this.msgOBj = new WaMessage();
             this._mComport = new MComport();
             ComData = new List<ComportData>();
+            TagGroupCounts = new Dictionary<long, int>();
+            TagGroupCountStr = "{}";
+            TotalTagCount = 0;
             SigninPage = ServerConfig.Instance.SigninPage;
             DefaultDeadband = TagInfo.DefaultDeadband;
         }
@@ -213,8 +226,11 @@
             }
 
             // Stored under the key built from ProjInfo's project and node ids. EventGroupForm
-            // checks this key and redirects to sign-in when it is absent.
+            // checks this key and redirects to sign-in when it is absent. The same groups are then
+            // counted for the page.
             Session.Add(ServerConfig.GetTagNamesDeviceKey(projid, scadaId), TagNames);    
+
+            _LoadTagGroupCounts(TagNames);
 
             _LoadComportData();
         }
@@ -239,5 +255,22 @@
             }
             ComDataStr = JsonConvert.SerializeObject(ComData);
         }
+
+        /// <summary>
+        /// Replaces TagGroupCounts with the number of tags under each key of the given tag map and
+        /// adds them up in TotalTagCount. It then serializes the counts to TagGroupCountStr, so the
+        /// page can show group sizes without reading the session map.
+        /// </summary>
+        private void _LoadTagGroupCounts(Dictionary<long, List<TagData>> tagNames)
+        {
+            TagGroupCounts.Clear();
+            TotalTagCount = 0;
+            foreach (KeyValuePair<long, List<TagData>> group in tagNames)
+            {
+                TagGroupCounts.Add(group.Key, group.Value.Count);
+                TotalTagCount += group.Value.Count;
+            }
+            TagGroupCountStr = JsonConvert.SerializeObject(TagGroupCounts);
+        }
     }
 }
